Settings files that someone has touched by hand are not read reliably. A comment or DOCTYPE between the XML declaration and the top element makes every stored value come back as its default, and an empty top element without a declaration loads "successfully" but accepts no values. Comments inside a stored list come back as entries. After a failed load, values from the earlier file can still be read although they can no longer be saved. Only real elements should count as settings, list comments should be ignored, and a failed load should always leave a clean, empty store.

The trouble starts in how LoadFromFile picks the root. It takes the document's first child and, if that child has no children, moves one sibling along. That is a guess about layout: it works when the file is a declaration directly followed by the top element, or when it is a top element with content and nothing before it. Nothing in those lines asks whether the chosen node is an element at all.

Take a file holding a declaration, then the comment "my prefs", then Settings with LastOptions and a SourceType of 2. FirstChild is the declaration, which has no children, so NextSibling is used and the root becomes the comment. LoadFromFile returns true. A lookup of LastOptions.SourceType then stops in GetChildNodeByName at the HasChildNodes test, because a comment has no children, and the caller gets its default instead of 2. A DOCTYPE in the same spot fails in the same way.

Writing is worse than reading in that state. CreateChildNodeByName finds no matching child under the comment and goes on to append an element to it, which the XML library refuses with an exception. So one harmless note in a file turns a quiet loss of values into a failure as soon as something is written through the same object.

The second shape is a file that consists of nothing but an empty Settings element. FirstChild is the right node here, but it has no children, so the code steps past it to a sibling that does not exist. The root ends up null and the method still returns true. The file-name constructor only creates its gAppSettings root when loading reports false, so an object built from such a file has no root and can store nothing.

The document already knows the answer to both cases: DocumentElement is the single top element, whatever stands before it and whether or not it has content. With it, the first example gives 2, and the lone Settings element becomes a usable root. I prefer this to looping over siblings until an element turns up, which would rebuild by hand what the library offers. A load that succeeds has a top element, since XML without one is not well formed, so a true result now always comes with a root.

The failure path needs attention too. The present comment says that the root keeps its earlier value, but the library clears the document before it reads the new file. After one good load and one bad one, privRootNode therefore points at a node that no longer belongs to privXML. Reads still return the earlier values, and writes change a detached tree that a save never sees.

A broken file can also leave something behind. If a file has a complete top element followed by stray text, the library has probably already attached that element when it reaches the error. The constructor then calls CreateRootNode on a document that already has a top element, which is not allowed, and its empty catch hides the exception. The result is again an object without a root, this time with no sign of why.

I considered loading into a separate document and swapping it in only on success, so that a failed load would keep the earlier settings. That is tempting, but the comment above the method promises a new empty file when nothing is found, and creating a root after a failed load has to keep working. With the earlier top element still in place it would throw. So failure calls Clear, which empties the document and forgets the root, and then adds the declaration again.

This changes one thing a caller can notice: after a failed load on an object that held values, lookups give defaults rather than the earlier values. I think that is right, because those values could not be saved anyway. For a new object nothing changes. The program loads TextConverter.xml into a newly created object and reads every option with a default, so a missing file still produces the same defaults there.

With a failed load guaranteed to leave only the declaration, the constructor becomes a single condition. Its own CreateXmlDeclaration call and the try with the empty catch were there to cope with uncertain document state, and that uncertainty is gone. A file with stray text after its top element now gives an empty, writable gAppSettings root. One consequence is that a caller who then saves to the same name replaces the broken file, which is the purpose of starting afresh.

The name search has the same blind spot one level down. Both GetChildNodeByName and CreateChildNodeByName compare only Name, and a processing instruction has a name as well, namely its target. An instruction called Length ahead of a Length element would be found first and read or overwritten in its place. A small check that demands an element before comparing names closes that, and the case rule stays exactly as it is.

The two methods carry separate copies of that comparison, and I do not want to correct both and trust them to stay equal. CreateChildNodeByName can ask GetChildNodeByName first and append only when it gets null. A path is then written to the same node it is read from. GetChildNodeByName is public, so someone could ask it for a name such as "#comment" and would now get null; the class describes paths as naming elements, so I accept that, though outside callers should still be checked.

Lists need a different rule. GetValueListOfStrings adds the inner text of every child, and for a comment that is the comment itself. A list node with the comment "newest first" and one Item of a.txt gives two strings today and should give just a.txt. I skip comments and processing instructions only, rather than demanding elements, because a node with plain text inside currently yields that text as one entry and there is no reason to take it away.

Tests should load a declaration, comment and Settings file and expect the stored SourceType rather than the default, do the same with a DOCTYPE, and write a value after loading a lone empty Settings element. They should cover a good load followed by a missing file, expecting false, a null root and a working CreateRootNode, and the constructor on a file with stray trailing text. For lists, one case mixes a comment with items and another holds plain text. A file with only a declaration and a filled root should read as before.

@@ -6,6 +6,9 @@
  * appends each element, so writing a key twice overwrites one element. A root node must be set
  * first, by LoadFromFile, CreateRootNode or the file-name constructor; until then lookups return
  * null and SetValue returns false. Names match ignoring case unless CaseSesitiveTags is set.
+ * A file may be annotated by hand: comments, a DOCTYPE and processing instructions are never taken
+ * for the root, a path step or a list entry. A load that fails leaves an empty store without a
+ * root.
  */
 using System; 
 using System.Collections.Generic; 
@@ -17,7 +20,9 @@
   public class XmlAppSettings {
 
     /// <summary>
-    /// Start of every path lookup; null until a file is loaded or CreateRootNode runs.
+    /// Start of every path lookup; null until a file is loaded or CreateRootNode runs, and again
+    /// after a failed load. When set, it is the top element of privXML, so whatever is written
+    /// under it is what SaveToFile saves.
     /// </summary>
     private System.Xml.XmlNode privRootNode;
     private System.Xml.XmlDocument privXML = new System.Xml.XmlDocument();
@@ -41,29 +46,32 @@
       CreateXmlDeclaration("utf-8"); 
     }
 
+    /// <summary>
+    /// Starts an empty "gAppSettings" root when the file is missing or isn't well-formed XML, so
+    /// values can be written in either case.
+    /// </summary>
     public XmlAppSettings(String sFileName) {
-      if (!LoadFromFile(sFileName)) {
-        try {
-          // If LoadFromFile's failure path already added a declaration, this second one fails to
-          // append and the error is swallowed, leaving one declaration.
-          CreateXmlDeclaration("utf-8");
-          CreateRootNode("gAppSettings");
-        } catch { }
-      }
-    }
-    //if not found create new empty XML file
+      // A failed load leaves only the declaration in the document, so a root can be appended.
+      if (!LoadFromFile(sFileName)) CreateRootNode("gAppSettings");
+    }
+
+    /// <summary>
+    /// Makes the top element of the file the root. If the file can't be loaded, the result is
+    /// false and the document is new and empty: a declaration, no root and none of the values held
+    /// before, so CreateRootNode can follow.
+    /// </summary>
     public bool LoadFromFile(String sFileName) {
       try {
         privXML.Load(sFileName);
-        // The root is the document's first child, or its next sibling when that child has no
-        // children; for "<?xml ...?><Settings>", the declaration is skipped and Settings is the
-        // root.
-        privRootNode = privXML.FirstChild;
-        if (!privRootNode.HasChildNodes) privRootNode = privRootNode.NextSibling;
+        // Not simply the first or second child: comments or a DOCTYPE may stand before the top
+        // element, and the declaration may be missing.
+        privRootNode = privXML.DocumentElement;
         return true;
       }  
       catch {
-        // On failure the root keeps its earlier value, null for a new instance.
+        // The document may be emptied already or hold a part of the broken file, and the earlier
+        // root no longer belongs to it, so both are dropped.
+        Clear();
         CreateXmlDeclaration("utf-8");
         return false;
       }
@@ -126,19 +134,16 @@
     }
 
     /// <summary>
-    /// Returns the first child whose name matches under the CaseSesitiveTags rule, and appends a
-    /// new element with that name only when none matches.
+    /// Returns the first child element whose name matches under the CaseSesitiveTags rule, and
+    /// appends a new element with that name only when none matches.
     /// </summary>
     private XmlNode CreateChildNodeByName(XmlNode Node, string sNodeName) { 
       if (Node == null) return null;
       if (string.IsNullOrEmpty(sNodeName)) return null;
 
-      if (Node.HasChildNodes) {
-        for (int i = 0; i < Node.ChildNodes.Count; i++)
-          if (privCaseSensitiveTags ? Node.ChildNodes[i].Name == sNodeName
-              : Node.ChildNodes[i].Name.Equals(sNodeName, StringComparison.OrdinalIgnoreCase)) 
-            return Node.ChildNodes[i];
-      }
+      // Same search as for reading, so a path is written to the node it is read from.
+      XmlNode ChildNode = GetChildNodeByName(Node, sNodeName);
+      if (ChildNode != null) return ChildNode;
 
       // Reached only when no child matches; the new element becomes the last child.
       System.Xml.XmlElement elem = privXML.CreateElement(sNodeName);
@@ -176,20 +181,25 @@
       if (Node == null) return null;
       if (! Node.HasChildNodes) return null;
   
-			for (int i = 0; i < Node.ChildNodes.Count; i++) {
-				if (privCaseSensitiveTags) {
-					if (Node.ChildNodes[i].Name==sNodeName) return Node.ChildNodes[i];
-				}
-				else {	
-					if (Node.ChildNodes[i].Name.Equals(sNodeName, StringComparison.OrdinalIgnoreCase)) 
-            return Node.ChildNodes[i];
-				}
-			}
-			return null;
+      for (int i = 0; i < Node.ChildNodes.Count; i++) {
+        if (IsElementNamed(Node.ChildNodes[i], sNodeName)) return Node.ChildNodes[i];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True for an element whose name matches under the CaseSesitiveTags rule. The node type is
+    /// checked too, because the target of a processing instruction is also its name.
+    /// </summary>
+    private bool IsElementNamed(XmlNode Node, string sNodeName) {
+      if (Node.NodeType != XmlNodeType.Element) return false;
+
+      if (privCaseSensitiveTags) return Node.Name == sNodeName;
+      else return Node.Name.Equals(sNodeName, StringComparison.OrdinalIgnoreCase);
     }
     
     public XmlNode GetRootNode() {
-      // Null before any file is loaded or root created.
+      // Null before any file is loaded or root created, and after a failed load.
       return privRootNode;
     } 
 
@@ -377,17 +387,22 @@
 
 
     /// <summary>
-    /// Collects every child's inner text whatever its name; a missing path gives an empty list, not
-    /// null.
+    /// Collects every child's inner text whatever its name, leaving out comments and processing
+    /// instructions; a missing path gives an empty list, not null.
     /// </summary>
     public List<string> GetValueListOfStrings(String sPath) {
       XmlNode Node = GetNodeByPath(sPath);
       List<string> lsValue = new List<string>();
       if (Node != null) {
         for (int i = 0; i < Node.ChildNodes.Count; i++) {
-          lsValue.Add(Node.ChildNodes[i].InnerText);
-        }
-        return lsValue;
+          XmlNode ChildNode = Node.ChildNodes[i];
+          // The inner text of these two is the note itself, not a stored value. Plain text
+          // directly under the node still counts as an entry.
+          if (ChildNode.NodeType == XmlNodeType.Comment) continue;
+          if (ChildNode.NodeType == XmlNodeType.ProcessingInstruction) continue;
+
+          lsValue.Add(ChildNode.InnerText);
+        }
       }
       return lsValue;
     }
